When several source rows fall into the same output cell, the pivot can only pass them to a custom handler or join their values with commas. Joined text like "3,4" is useless in a numeric column, so callers must write a handler for an ordinary total.

Let callers choose sum, average, minimum, maximum or count for the value field. The choice should apply to every matched cell, skip nulls and take precedence over the handler. Sums and averages must keep fractions and not overflow the source type, and should fail clearly on a non-numeric field. Without a choice, results stay as they are.

A cell of the cross-tab is filled from the source rows that share its row key and column key. When exactly one row matches, its value is copied. When several match, the code either gives the rows to a MultipleValuesOccured handler or, with nobody attached, joins the values with commas. There is no built-in way to say "add them up", which is the most common thing anyone wants from a pivot over a numeric field.

The comma fallback sits badly with the column type. Pivot columns take the type of the value field, so an integer field produces integer columns, and the joined text is then assigned to one of them. The fallback is only really meaningful when the value field is text. For numbers it is a trap, and the only way out today is to write a handler, even for a plain total.

Take an integer value field and two source rows holding 3 and 4 that land in one cell. Under the present lines with no handler, the cell is offered the string "3,4", an Int32 column cannot convert that, and the assignment throws an ArgumentException that ends the whole pivot. With the sum chosen, the same cell becomes 7. The average gives 3.5, the minimum 3, the maximum 4 and the count 2.

A second input shows why the choice has to cover single matches too. Suppose one source row with the value 5 matches a cell. The present branch copies 5, and that is also right for sum, average, minimum and maximum. For a count it is wrong, since the answer is 1. So the aggregation test goes ahead of the single-row test and does not hide inside the branch for several rows. Every matched cell then goes through the same calculation, and a column never mixes counts with raw values.

I make the choice an enum property on the generator, next to ValueField, because it describes how that field is used and is set before Pivot in the same way. Its default, None, leads to the two branches that exist now, in the same order. A caller who never touches the property keeps the copied value, the handler and the comma text.

One alternative is to change the fallback so that numeric fields are summed automatically. I reject it because it would silently decide for callers that totals are what they mean, when an average or a maximum is just as plausible. It would also change what happens today without anyone asking for it. Another is to ship ready-made handlers for the event, but the event is only raised for cells with more than one match, so a count could not be right for single matches, and a handler has no say in the column type.

The column type matters as much as the arithmetic. An average of integers does not fit an integer column without losing its fraction, and a sum of many Int32 values can exceed Int32. I therefore derive the pivot column type from the aggregation before any column is created. Sum and average use decimal for integer and decimal fields, and double for Single and Double fields. Count uses int. Minimum and maximum return one of the original values, so they keep the source type, and None keeps it as well.

I considered DataTable.Compute, which already has aggregate functions and accepts a filter. It would search the source again for rows the code already holds in an array, and its result types follow its own rules, so an average over integers would need separate care to keep its fraction. A short loop over the matched rows is easier to reason about, and the two type decisions stay next to each other in the class.

Sum and average make no sense for a text or date field. Without a check, the failure would come from somewhere inside a conversion, on whichever row happened to be first. I raise an InvalidOperationException while the column type is being worked out, naming the aggregation, the field and its type. That happens before any cell is filled, so the error does not depend on the data. If the value field is missing from the source, the existing fallback treats it as string, and sum and average then report it as non-numeric, which is acceptable though not perfectly worded.

Nulls need one rule that holds for all five operations. I skip them, as SQL aggregates do. With 5 and a null in one cell, the sum and the average are both 5 and the count is 1. If every matching value is null, the count is 0 and the other four leave the cell null, because a sum of 0 would suggest data that is not there. A cell with no matching rows at all stays null for every choice, count included, since the branch that fills cells is not entered.

For minimum and maximum I use the default object comparer, which relies on the values being comparable with each other. All values come from one typed column, so numbers, dates and strings work. Strings compare by the current culture, which is reasonable for display. A field of a type with no ordering, such as a byte array, raises the comparer's own exception once two values have to be compared, and I see no need to wrap it.

The order of precedence between the new setting and the event has to be explicit. If an aggregation is chosen and a handler is also attached, the aggregation wins and the event is not raised. Letting the handler step in would allow it to put an arbitrary result into a column typed for the aggregate, and single and multiple matches would follow different rules. The comment on the event currently promises a call for each cell with several rows, so it has to state this condition, and so does the summary at the top.

Accumulating in decimal for integers keeps every digit, and the range is far beyond any realistic total, though an extreme one would still raise an OverflowException and not wrap around. For Single and Double fields I accumulate in double, because forcing them through decimal would reject NaN and very large magnitudes that those types allow.

Tests should pin the integer cell with 3 and 4 for all five operations, including that the average column is decimal and holds 3.5. They should cover a single match under count, a cell mixing 5 with a null, a cell with only nulls, and a cell with no match. One test should sum a text field and expect the InvalidOperationException, and another should attach a handler together with an aggregation and check that it is never called. Finally, leaving the setting alone on a text field with two matches must still give the comma-joined text.

@@ -4,9 +4,10 @@
  * column, and each cell holds the value field from the matching source rows. RowGroupingFields,
  * ColumnGroupingFields and ValueField are set first, and Pivot writes its result to
  * PivotedDataTable. To match cells, Pivot adds temporary string key columns, looks rows up with
- * Select and strips those columns in its finally block. A MultipleValuesOccured handler, if
- * attached, resolves cells with several matches. A given BackgroundWorker is polled for
- * cancellation and sent progress.
+ * Select and strips those columns in its finally block. Aggregation chooses a built-in way to
+ * combine the matches of a cell. While it is None, a MultipleValuesOccured handler, if attached,
+ * resolves cells with several matches. A given BackgroundWorker is polled for cancellation and
+ * sent progress.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,37 @@
 
 namespace MelvaTo
 {
+    /// <summary>
+    /// Says how the source rows that match one output cell are combined. Every member except None
+    /// skips null values.
+    /// </summary>
+    public enum PivotAggregation
+    {
+        /// <summary>
+        /// A single match is copied. Several matches go to the MultipleValuesOccured handler or,
+        /// without one, are joined with commas.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// Adds the values. The value field must be numeric.
+        /// </summary>
+        Sum,
+
+        /// <summary>
+        /// Divides the sum by the number of values. The value field must be numeric.
+        /// </summary>
+        Average,
+
+        Minimum,
+        Maximum,
+
+        /// <summary>
+        /// Counts the values, giving 0 for a cell whose matching rows are all null.
+        /// </summary>
+        Count
+    }
+
     public class PivotTableGenerator
     {
         /// <summary>
@@ -28,6 +60,7 @@
         private DataTable sourceDataTable;
         private DataTable pivotedDataTable;
         private string valueField = "";
+        private PivotAggregation aggregation = PivotAggregation.None;
         private int rowGroupingColumnStartIndex = -1;
         private int rowGroupingColumnEndIndex = -1;
 
@@ -55,6 +88,20 @@
             set
             {
                 valueField = value;
+            }
+        }
+
+        /// <summary>
+        /// Applies to every cell with at least one matching source row. Any choice other than None
+        /// takes precedence over a MultipleValuesOccured handler. It also sets the type of the
+        /// pivot columns, see GetPivotColumnType.
+        /// </summary>
+        public PivotAggregation Aggregation
+        {
+            get { return aggregation; }
+            set
+            {
+                aggregation = value;
             }
         }
 
@@ -91,7 +138,8 @@
         }
 
         /// <summary>
-        /// Raised for each output cell that matches more than one source row. The handler gets
+        /// Raised for each output cell that matches more than one source row, but only while
+        /// Aggregation is None. The handler gets
         /// those rows and the value field name, and whatever it leaves in Result is written into
         /// the cell.
         /// </summary>
@@ -230,14 +278,16 @@
                 columnKeyColumn.Expression = columnKeyExpression;
                 dataTable.Columns.Add(columnKeyColumn);
 
-                // Pivot columns take the value field's type. If the source has no such column,
-                // they fall back to string.
+                // Pivot columns start from the value field's type. If the source has no such
+                // column, they fall back to string. The aggregation may then ask for another type.
                 Type valueFieldDataType = typeof(string);
 
                 if (dataTable.Columns.Contains(valueField))
                 {
                     valueFieldDataType = dataTable.Columns[valueField].DataType;
                 }
+
+                valueFieldDataType = GetPivotColumnType(valueFieldDataType);
 
                 int rowCount = 0;
 
@@ -297,15 +347,22 @@
                             // With no match the cell is left null, which AllowDBNull permits.
                             if (dataRows.Length > 0)
                             {
-                                if (dataRows.Length == 1)
+                                // An aggregation also covers single matches, because the count of
+                                // one row is 1 and not the row's value.
+                                if (aggregation != PivotAggregation.None)
+                                {
+                                    pivotedRow[dataColumn] = AggregateValues(dataRows, dataColumn.DataType);
+                                }
+                                else if (dataRows.Length == 1)
                                 {
                                     pivotedRow[dataColumn] = dataRows[0][valueField];
                                 }
                                 else
                                 {
                                     // With no handler attached, the values are joined with commas,
-                                    // so 3 and 4 give "3,4". With a handler, the matching rows are
-                                    // collected and passed to it instead.
+                                    // so 3 and 4 give "3,4", which suits text fields only. With a
+                                    // handler, the matching rows are collected and passed to it
+                                    // instead.
                                     List<DataRow> multipleRows = new List<DataRow>();
                                     StringBuilder multipleValues = new StringBuilder();
 
@@ -408,5 +465,118 @@
             }
         }
 
+        /// <summary>
+        /// Returns the pivot column type for a value field of the given type. Sums and averages
+        /// are widened, so that totals do not overflow and fractions are kept.
+        /// </summary>
+        private Type GetPivotColumnType(Type sourceType)
+        {
+            switch (aggregation)
+            {
+                case PivotAggregation.Count:
+                    return typeof(int);
+
+                case PivotAggregation.Sum:
+                case PivotAggregation.Average:
+                    switch (Type.GetTypeCode(sourceType))
+                    {
+                        case TypeCode.Single:
+                        case TypeCode.Double:
+                            return typeof(double);
+
+                        case TypeCode.SByte:
+                        case TypeCode.Byte:
+                        case TypeCode.Int16:
+                        case TypeCode.UInt16:
+                        case TypeCode.Int32:
+                        case TypeCode.UInt32:
+                        case TypeCode.Int64:
+                        case TypeCode.UInt64:
+                        case TypeCode.Decimal:
+                            return typeof(decimal);
+
+                        default:
+                            throw new InvalidOperationException(string.Format("{0} needs a numeric value field, but '{1}' is of type {2}.", aggregation, valueField, sourceType.Name));
+                    }
+
+                default:
+                    return sourceType;
+            }
+        }
+
+        /// <summary>
+        /// Combines the value field of the given rows as Aggregation says. If all values are null
+        /// the result is null too, except for Count, which gives 0.
+        /// </summary>
+        private object AggregateValues(DataRow[] rows, Type resultType)
+        {
+            bool useDouble = resultType == typeof(double);
+            int count = 0;
+            double doubleTotal = 0;
+            decimal decimalTotal = 0;
+            object extreme = DBNull.Value;
+
+            foreach (DataRow row in rows)
+            {
+                object value = row[valueField];
+
+                if (value == DBNull.Value)
+                {
+                    continue;
+                }
+
+                count++;
+
+                switch (aggregation)
+                {
+                    case PivotAggregation.Sum:
+                    case PivotAggregation.Average:
+                        if (useDouble)
+                        {
+                            doubleTotal += Convert.ToDouble(value);
+                        }
+                        else
+                        {
+                            decimalTotal += Convert.ToDecimal(value);
+                        }
+                        break;
+
+                    case PivotAggregation.Minimum:
+                        if (count == 1 || Comparer<object>.Default.Compare(value, extreme) < 0)
+                        {
+                            extreme = value;
+                        }
+                        break;
+
+                    case PivotAggregation.Maximum:
+                        if (count == 1 || Comparer<object>.Default.Compare(value, extreme) > 0)
+                        {
+                            extreme = value;
+                        }
+                        break;
+                }
+            }
+
+            if (aggregation == PivotAggregation.Count)
+            {
+                return count;
+            }
+
+            // extreme is still DBNull here when there was no value to compare.
+            if (count == 0 || aggregation == PivotAggregation.Minimum || aggregation == PivotAggregation.Maximum)
+            {
+                return extreme;
+            }
+
+            int divisor = aggregation == PivotAggregation.Average ? count : 1;
+
+            if (useDouble)
+            {
+                return doubleTotal / divisor;
+            }
+
+            return decimalTotal / divisor;
+        }
+
     }
 }
